When grid input is suspended in the middle of a gesture, by a lock, by UI processing or by the GRID_INPUT feature going away, the gesture is abandoned or frozen. Buttons stay pressed, held and dragged buildings are never let go, and old finger travel can spoil the next tap. A pinch that ends with both fingers lifting together also leaves its travel behind and never eases back within the limits. Suspension should end the gesture cleanly: listeners hear the hold or drag end, nothing is clicked or selected, and every pinch settles. Attacker drags must carry on as now.

The trouble sits in how gestures end when the player is not the one ending them. While input is locked or the UI is processing, Update calls StopAll and returns. StopAll does two things: it sets m_state to NONE and turns camera reverb back on. That is enough for a gesture that owns nothing, but several gestures own something by the time they are cut off.

A tap is the clearest case. In ProcessTap, once travel exceeds m_tapThreshould, the present lines take selectedObject as a Button, call OnRelease on it and clear selectedObject. So a cancelled tap has a defined ending: release without click. The lock branch never performs it. If a button is pressed and a lock arrives on the next frame, m_state becomes NONE, OnRelease is not called and selectedObject still refers to the button. With the new lines the same sequence calls OnRelease once, sets selectedObject to null and then goes to NONE, and no click happens.

Holds and drags have the same gap towards their listeners. A building being held has had progress announced, and a dragged one is waiting for OnRelease; StopAll raises neither. I want the interruption to call UnholdBuilding, and to raise OnRelease if the state was MOVING. I leave out any selection under the finger, because a suspended drag is not a tap, however little it moved.

The feature gate at the top of Update is worse in a different way. When GRID_INPUT is unavailable it returns at once, so m_state keeps whatever it was. If a finger is holding when the feature goes away and has lifted by the time it returns, Update picks up the old HOLDING state with no touches, and probably finishes it as an ordinary release, selecting something long after the fact. Ending the gesture at the gate removes that delayed action, and the state reads NONE during the suspension.

HOLDING_ATTACKER has to stay out of this. The lock branch already skips that state, and the attacker controller creates an attacker from OnReleaseAttacker, so dropping the state would lose a deployment. The new InterruptGesture method therefore returns early for HOLDING_ATTACKER, which also keeps the feature gate from touching an attacker drag. It returns early for NONE too, so the notifications go out once and are not repeated on every suspended frame.

I keep the StopAll call in the lock branch after the interruption. Today it runs on every locked frame, even when nothing was in progress, and so keeps setting enableReverb to true. Folding it away would change that for the NONE case. At the feature gate the present code does not touch reverb at all, so there it is restored only when a gesture is actually being ended.

Travel needs more care than it first seems. m_totalScroll accumulates over a gesture, and StopAll leaves it for callers to reset, which the lock branch does not do. Say a scroll has built up 0.25 when the lock arrives. The value survives, StartHold deliberately does not reset it, and the next touch begins at 0.25 instead of 0. A release after a hold probably selects only within the tap threshold, so a perfectly still tap is ignored.

The obvious cure is to zero m_totalScroll in StartHold, and I reject it. When scrolling is disabled, a hold that drifts too far probably drops back to NONE while the finger is still down, and StartHold runs again for that same finger. Zeroing there would forget the drift, and lifting at the end of a long drag would select a building. Zeroing in StopAll has a similar flaw: a finger that scrolled, sat through a short lock and then lifted would count as a tap.

The right boundary is the finger, not the state. Travel is cleared once no touch remains: in Update when there are no touches and the state is NONE, and inside InterruptGesture when there are no touches during a suspension. The second matters when the finger lifts under a lock and a new one lands on the first free frame. With the 0.25 example, a finger still down keeps 0.25 and a finger gone gives 0. The comment in StartHold claims that gestures ending in NONE reset the travel on their way out, which is not dependable, so I replace it with the actual reason.

StopZoom has its own version of the problem. It calls StopAll, reads the touches and returns if there are none, before both the m_totalScroll reset and the start of _stopZoom. Ending a pinch by lifting one finger first gives one touch, so scrolling continues and the easing starts. Lifting both in the same frame gives zero touches, so neither the reset nor the easing happens, and the camera can rest outside the pinch limits. The early return protects nothing: the only indexed access to touches sits inside the branch for exactly one touch. Removing it makes zero touches follow the same path with the state left at NONE.

A pinch cut off by a suspension also deserves its easing, but starting the coroutine right then is risky. A lock may well be there because something else is about to drive the camera. So the interruption only notes that settling is due, in m_zoomSettlePending, and Update starts _stopZoom once input runs again and the state is NONE. If the camera has been put back within the limits by then, the coroutine should have nothing left to do.

For the tap itself I move the release-and-clear lines out of ProcessTap into a small CancelTap method, so drifting and interruption share one definition of a cancelled tap. ProcessTap keeps its order: state to SCROLLING, reverb off, then the release. Inside InterruptGesture the state is copied before any listener runs, because a handler might start something of its own, and StopAll comes last so that OnRelease is raised before the state becomes NONE.

Callers will notice a few things. Listeners to OnHoldBuilding get the null notification and listeners to OnRelease get a call when a hold or drag is suspended, where today they get nothing. I take that to be what they need, since it is the ending they probably already handle, but the drag listeners still have to be checked for work that should not run under a lock. The tutorial code has access to this input object, so anything there that starts a drag while GRID_INPUT is off also deserves a look. SetMode and OnTap are unchanged.

Tests should pin down each ending. Locking during a tap gives one OnRelease on the button and no click; locking during a drag raises OnRelease exactly once over several locked frames. Switching GRID_INPUT off and on around a hold selects nothing. A scroll interrupted by a lock, followed by lifting and a still tap, selects, while the same finger lifting after the lock does not. Lifting both pinch fingers together starts the easing at once, a locked pinch starts it only after the lock ends, and an attacker drag survives both kinds of suspension.

@@ -176,6 +176,12 @@
 		/// </summary>
 		public bool isZoomCoroutine = false;
 
+		/// <summary>
+		/// Set when a pinch is cut off by a suspension; Update starts _stopZoom for it once input
+		/// is handled again.
+		/// </summary>
+		private bool m_zoomSettlePending = false;
+
 		private void Awake() {
 			gridCamera = GetComponent<GridCamera>();
 		}
@@ -280,6 +286,9 @@
 		public void Update() {
 			
 			if (!GridFacade.Instance.features[FeatureType.GRID_INPUT].isAvailable) {
+				// Without this, the gesture would stay frozen and finish as a late click or
+				// selection when the feature comes back.
+				InterruptGesture();
 				return;
 			}
 
@@ -294,6 +303,9 @@
 					if (!PanelBase.isMobMessageButton) {
 						global::Singleton<MobController>.Instance.CloseMobMessage();
 					}
+					InterruptGesture();
+					// Repeated on every suspended frame, so camera reverb is turned back on even
+					// when no gesture was running.
 					this.StopAll();
 					return;
 				}
@@ -311,6 +323,17 @@
 					global::Singleton<MobController>.Instance.CloseMobMessage();
 				}
 				ResetRaycstHits(touches[0].position);
+			} else if (m_state == Status.NONE) {
+				// The finger that made this travel is gone, so the next touch starts from zero and
+				// can count as a tap again.
+				m_totalScroll = 0f;
+			}
+
+			// A pinch cut off by a suspension is eased back within the limits only now, so the
+			// easing does not compete with whatever moved the camera in the meantime.
+			if (m_zoomSettlePending && m_state == Status.NONE) {
+				m_zoomSettlePending = false;
+				StartCoroutine("_stopZoom");
 			}
 			
 			if (m_state == Status.BALLOON) {
@@ -628,11 +651,7 @@
 			if (m_totalScroll > m_tapThreshould) {
 				m_state = Status.SCROLLING;
 				gridCamera.enableReverb = false;
-				var button = selectedObject as Button;
-				if (button != null) {
-					button.OnRelease(Vector2.zero);
-				}
-				selectedObject = null;
+				CancelTap();
 			}
 		}
 
@@ -717,15 +736,13 @@
 		}
 
 		/// <summary>
-		/// If one finger remains, scrolling continues from it; the coroutine then eases the zoom
-		/// back within the pinch limits.
+		/// If one finger remains, scrolling continues from it; if both lifted together, the state
+		/// stays NONE. Either way the travel is cleared and the coroutine eases the zoom back
+		/// within the pinch limits.
 		/// </summary>
 		private void StopZoom() {
 			StopAll();
 			var touches = InputManager.touches;
-			if (touches.Length == 0) {
-				return;
-			}
 			if (touches.Length == 1) {
 				m_state = Status.SCROLLING;
 				gridCamera.enableReverb = false;
@@ -733,6 +750,7 @@
 			}
 
 			m_totalScroll = 0.0f;
+			// Needed with no finger left as well, or the camera would rest outside the limits.
 			StartCoroutine("_stopZoom");
 		}
 
@@ -772,8 +790,9 @@
 			if (touches.Length == 0) {
 				return;
 			}
-			// m_totalScroll is not reset here; the gestures that end in NONE reset it on their way
-			// out.
+			// m_totalScroll is not reset here: a finger that drifted while scrolling is disabled
+			// comes back through NONE, and its travel must still keep the release from selecting.
+			// Update clears the travel once no finger is down.
 			m_lastPosition = touches[0].position;
 			m_state = Status.HOLDING;
 			m_holdStartTime = Time.time;
@@ -1117,7 +1136,7 @@
 
 		/// <summary>
 		/// Turns camera reverb back on after scrolling disabled it; m_totalScroll is left for
-		/// callers to reset.
+		/// callers to reset, or for Update once no finger is down.
 		/// </summary>
 		private void StopAll() {
 			m_state = Status.NONE;
@@ -1125,6 +1144,48 @@
 		}
 
 		/// <summary>
+		/// Ends the running gesture because input is suspended, not because the player let go:
+		/// nothing is clicked or selected, but whatever was pressed, held or grabbed is released
+		/// and its listeners are told. HOLDING_ATTACKER is left alone, and in NONE there is nothing
+		/// to end, so calling this on every suspended frame notifies only once.
+		/// </summary>
+		private void InterruptGesture() {
+			// Travel belongs to the finger: while it stays down, the travel is kept, so lifting it
+			// after the suspension does not pass for a tap.
+			if (InputManager.touches.Length == 0) {
+				m_totalScroll = 0f;
+			}
+			if (m_state == Status.NONE || m_state == Status.HOLDING_ATTACKER) {
+				return;
+			}
+
+			// Kept aside because the listeners called below may change m_state.
+			var interrupted = m_state;
+			UnholdBuilding();
+			if (interrupted == Status.TAP) {
+				CancelTap();
+			} else if (interrupted == Status.MOVING) {
+				// Unlike StopMove, a drag that barely moved does not select here.
+				OnRelease();
+			} else if (interrupted == Status.ZOOMING) {
+				m_zoomSettlePending = true;
+			}
+			StopAll();
+		}
+
+		/// <summary>
+		/// Releases the pressed button, if there is one, without clicking it and forgets the
+		/// tapped object; the caller decides which state follows.
+		/// </summary>
+		private void CancelTap() {
+			var button = selectedObject as Button;
+			if (button != null) {
+				button.OnRelease(Vector2.zero);
+			}
+			selectedObject = null;
+		}
+
+		/// <summary>
 		/// Requests input-handling frame rate while any finger is down, otherwise allows sleep.
 		/// </summary>
 		FramerateController.State IFramerateRequester.GetRate() {
